Whole-animation playback in the animation editor fails badly when the editor state is off. If no animation or no frames are loaded, the frame signal crashes. If the frame counter has moved past the last frame, for example after frames were removed during playback, it never wraps and keeps climbing. Frame signals for an unrecognised screen value are also dropped silently. These cases should wrap safely where possible and log a clear warning.

In the NewAnimationEditor branch of AFrameEnded, the code first increments AnimationEditor.FrameNo. It then compares it with AnimationEditor.CurrentAnimationAE.frameAEs.Count using ==, and only after that resets and updates the frame buttons. That path has two weak spots. If CurrentAnimationAE or its frameAEs list is null, the Count read throws a NullReferenceException. By then FrameNo has already been bumped, so the editor is left in a changed state and nothing explains why. The == comparison is the second weak spot: the counter wraps only when it lands exactly on the count. Suppose FrameNo is already above the count, for example 5 with four frames after some were deleted. Today it becomes 6, 7, 8 and so on forever, and each value goes to ChangeFrameBtns, which probably indexes the buttons by frame number and fails or shows nothing.

My fix keeps the existing wrap rule and hardens it. Before touching FrameNo, I check that an animation with at least one frame is loaded. If not, I log a warning naming the situation and break out of the switch, so the counter is not changed. A break inside the if exits the switch section, which matches the existing break at the end of the case. The wrap test becomes >= against a frameCount local, so an out-of-range counter also returns to 1. The normal case does not change: with four frames, 3 becomes 4, which equals the count, and it wraps to 1 exactly as the comment says. When the counter was strictly past the count, I also log a warning with the frame number and the frame count. That is abnormal state and should be visible, but playback should recover rather than stop. I mend the comment above the test to cover the new case.

I considered clamping FrameNo to the last frame instead of wrapping. I rejected that because the branch's own rule is to restart at frame 1, and playing the whole animation should loop. I also considered throwing for an empty animation, but this runs from an animation event every frame. A warning plus an ignored signal matches how the switch already drops signals for Makeup and none.

The second place is the end of the switch. There is no default, so a screen value outside the listed cases does nothing without any trace. I add an explicit none case that does nothing, which keeps the existing comment about Makeup and none true. I also add a default case that logs the unexpected screen value. Every value the callers set today (LiveTV, NewAnimationEditor, AnimationRecordingGif, AnimationInfo, ShareAnimation, FriendSharedAnimation, Makeup, none) still takes the same path as before.

A test should pin down four things. With four frames, FrameNo 3 goes to 1. With FrameNo 5 and four frames, it goes to 1 and logs one warning. With a null CurrentAnimationAE or an empty frame list, FrameNo is left unchanged, a warning is logged and no exception is thrown. When isPlayingWhole is false, nothing is logged and nothing changes.

@@ -39,12 +39,25 @@
                     // otherwise the signal is dropped.
                     if (AnimationEditor.isPlayingWhole)
                     {
+                        // Without a loaded animation there is nothing to advance; report it instead
+                        // of failing on the frame list, and leave the counter untouched.
+                        if (AnimationEditor.CurrentAnimationAE == null || AnimationEditor.CurrentAnimationAE.frameAEs == null || AnimationEditor.CurrentAnimationAE.frameAEs.Count == 0)
+                        {
+                            Debug.LogWarning("ChangeAnimationFrame: the animation editor is playing the whole animation but has no frames loaded; frame signal ignored.");
+                            break;
+                        }
+                        int frameCount = AnimationEditor.CurrentAnimationAE.frameAEs.Count;
                         AnimationEditor.FrameNo = AnimationEditor.FrameNo + 1;
                         // The counter wraps to 1, not 0, once it reaches the count. With 4 frames,
                         // frame 3 becomes 4, which equals the count, so playback resumes at frame
-                        // 1.
-                        if (AnimationEditor.FrameNo == AnimationEditor.CurrentAnimationAE.frameAEs.Count)
+                        // 1. A counter already past the count (frames removed during playback) also
+                        // wraps instead of running on.
+                        if (AnimationEditor.FrameNo >= frameCount)
                         {
+                            if (AnimationEditor.FrameNo > frameCount)
+                            {
+                                Debug.LogWarning("ChangeAnimationFrame: frame " + AnimationEditor.FrameNo + " is past the animation's " + frameCount + " frames; restarting at frame 1.");
+                            }
                             AnimationEditor.FrameNo = 1;
                         }
                         // Resets the frame buttons before updating them for the new frame number.
@@ -78,6 +91,15 @@
                 {
                     break;
                 }
+            case AnimationScreen.none:
+                {
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarning("ChangeAnimationFrame: no frame handler for screen " + CurrentAnimationScreen + "; frame signal ignored.");
+                    break;
+                }
                 
         }
 
